The code that builds the header lines of the asset-movements report repeats the same check-then-add block for every filter, eight times over. Only the label and the value differ, so the rule for what counts as a filled-in filter is restated each time and is easy to get wrong when a filter is added. The default date range also spells out the application date lookup four times. Please remove this repetition so that the rule lives in one place. The printed report must not change: same labels, same order, same skipped filters, same default month.

The header code is a run of eight blocks with one shape: test whether a filter has a value, then add a TextItem with a label, the constant -1 and that value. Two of them handle the registration dates and test with IsNullDate. The other six handle DalCespite, AlCespite, Causale, Categoria, Classe and SottoClasse and test with string.IsNullOrWhiteSpace. Nothing varies among those six except the label and the property.

The cost is in maintenance. Each block names its property twice, once in the condition and once in the value, so a copied block where only one of the two is changed still compiles and prints the wrong thing, or hides a line that should appear. The rule that a blank filter prints nothing is also written out six times, and the actual list of labels, which is what someone opens this method to read, is buried among braces.

I want one small private method, AddRigaFiltro, that takes the list, the label and the value, and adds the line only when the value is not blank. Each filter then becomes a single call, and the method body reads as the header itself, from top to bottom. It can be static because it needs nothing from the engine, and private because no other class has a reason to call it.

The alternative I consider is a table of label and value pairs walked by a loop. It would remove the same repetition, but it needs a pair type or a dictionary, and the order of the lines would then rest on the collection. The comment above the text filters says the lines come in a fixed order, and consecutive calls express that most directly. Eight entries do not justify more machinery than a method.

The dates need a little thought, because their test is different. I don't want a second helper just for two calls, and I don't want to replace IsNullDate with a check of my own, since it decides what a null date is. So each date call passes null when IsNullDate says the date is null, and the text from ToString(userData) otherwise. The helper then skips the null like any other missing value. ToString is still called only on a date that is set, as now. The one assumption is that a set date never formats to blank text, which is safe for any sensible user format.

Read has the same kind of repetition on a smaller scale. It goes through EstroAF.UserContext.Current.DataApplicazione four times to get a month and a year twice. A local taken after base.Read makes the two assignments short enough to compare at a glance, and makes it plain that both ends of the range come from the same date. I take it after base.Read, not before, so that the context is still consulted at the same point in case the base call touches it. Month stays ahead of year in both calls, as the comment there warns.

Take an application date of 15 March 2024. Today DallaData is set from PrimoGiornoMese(3, 2024) and AllaData from UltimoGiornoMese(3, 2024). With the local in place the arguments are the same 3 and 2024, so the range is still the first to the last day of March.

For the header, suppose DallaData is set, AllaData is null by IsNullDate, Causale is "ACQ", Categoria is two spaces and the other filters are empty. The present code adds the "Registrazione Dal: {0}" item with the formatted date, skips the end date, adds "Causale: {0}" with "ACQ" and skips Categoria because it is only whitespace. In the new form the first call passes the formatted date and adds the item, the second passes null and adds nothing, the Causale call adds the same item, and the two spaces are rejected inside the helper. The result is the same two items in the same order.

The labels have to be carried over exactly. "Dal Codice Cespite {0} " has no colon and ends in a space, unlike "Al Codice Cespite: {0}". It looks like a slip, but correcting it would alter the printed report and could miss an existing translation if labels are looked up by their text, so it stays as it is. The value also reaches TextItem as a string in every case, as it does now, so the same constructor overload should be chosen.

The existing comments remain true. The note about null dates describes what the conditional does, and the note about blank values and fixed order still sits above the text filters. The helper carries its own short comment saying that null, empty and whitespace all mean the filter is not set, because that is now where the decision is made.

A test should pin the complete list of header items for an entity with every filter filled in, checking labels and order, including the odd label above. A second case should leave one date null and give one text filter only whitespace, and expect exactly those lines to be absent. For Read, an application date in the middle of February of a leap year is a useful check, since it would expose swapped month and year arguments as well as a wrong last day.

@@ -24,10 +24,11 @@
         protected override EstroAF.AbstractReportEntity Read(EstroAF.GenericParamEntity param)
         {
             base.Read(param);
+            var dataApplicazione = EstroAF.UserContext.Current.DataApplicazione;
             // Month is passed before year; an application date anywhere in March yields the first
             // day of March here and the last day of March on the next line.
-            Entity.DallaData = DateUtility.PrimoGiornoMese(EstroAF.UserContext.Current.DataApplicazione.Month, EstroAF.UserContext.Current.DataApplicazione.Year);
-            Entity.AllaData = DateUtility.UltimoGiornoMese(EstroAF.UserContext.Current.DataApplicazione.Month, EstroAF.UserContext.Current.DataApplicazione.Year);
+            Entity.DallaData = DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+            Entity.AllaData = DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
             return mEntity;
         }
 
@@ -41,43 +42,18 @@
             var userData = CurrentUserContext.Data(EstroAF.UserContext.Current);
             // A date that IsNullDate reports as null adds no header line, so an open-ended range
             // shows only the bound that is set.
-            if (!EstroAF.DBHelper.IsNullDate(Entity.DallaData))
-            {
-                retVal.Add(new EstroAF.TextItem("Registrazione Dal: {0}", -1, Entity.DallaData.ToString(userData)));
-            }
-            if (!EstroAF.DBHelper.IsNullDate(Entity.AllaData))
-            {
-                retVal.Add(new EstroAF.TextItem("Registrazione Al: {0}", -1, Entity.AllaData.ToString(userData)));
-            }
+            AddRigaFiltro(retVal, "Registrazione Dal: {0}", EstroAF.DBHelper.IsNullDate(Entity.DallaData) ? null : Entity.DallaData.ToString(userData));
+            AddRigaFiltro(retVal, "Registrazione Al: {0}", EstroAF.DBHelper.IsNullDate(Entity.AllaData) ? null : Entity.AllaData.ToString(userData));
 
 
             // Blank or whitespace-only filter values add no line; the remaining lines always come
             // in this fixed order.
-            if (!string.IsNullOrWhiteSpace(Entity.DalCespite))
-            {
-                retVal.Add(new EstroAF.TextItem("Dal Codice Cespite {0} ", -1, Entity.DalCespite));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.AlCespite))
-            {
-                retVal.Add(new EstroAF.TextItem("Al Codice Cespite: {0}", -1, Entity.AlCespite));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.Causale))
-            {
-                retVal.Add(new EstroAF.TextItem("Causale: {0}", -1, Entity.Causale));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.Categoria))
-            {
-                retVal.Add(new EstroAF.TextItem("Categoria: {0}", -1, Entity.Categoria));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.Classe))
-            {
-                retVal.Add(new EstroAF.TextItem("Classe: {0}", -1, Entity.Classe));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.SottoClasse))
-            {
-                retVal.Add(new EstroAF.TextItem("Sottoclasse: {0}", -1, Entity.SottoClasse));
-            }
+            AddRigaFiltro(retVal, "Dal Codice Cespite {0} ", Entity.DalCespite);
+            AddRigaFiltro(retVal, "Al Codice Cespite: {0}", Entity.AlCespite);
+            AddRigaFiltro(retVal, "Causale: {0}", Entity.Causale);
+            AddRigaFiltro(retVal, "Categoria: {0}", Entity.Categoria);
+            AddRigaFiltro(retVal, "Classe: {0}", Entity.Classe);
+            AddRigaFiltro(retVal, "Sottoclasse: {0}", Entity.SottoClasse);
 
             return retVal;
         }
@@ -97,5 +73,15 @@
                 recordSelection.Add(new EstroAF.DataParameter("CodCespite", "CodCespite", "CSPCespitiMovRighe", EstroAF.DataType.String, EstroAF.Operator.Equal, val));
             return recordSelection;
         }
+
+        // Adds the header line of one filter. A null, empty or whitespace-only value means that the
+        // filter is not set, so no line is added.
+        private static void AddRigaFiltro(List<EstroAF.TextItem> righe, string testo, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                righe.Add(new EstroAF.TextItem(testo, -1, valore));
+            }
+        }
     }
 }
